The caller ID parser recognises the date and time, the redirecting number and the "not available - private number" field in a message, but throws their contents away. Calling code therefore cannot tell a withheld number from one that was never sent, nor learn when a call came in or where it was redirected from.

Make the text of these three fields available to callers as it arrived, with null when a field is absent or incomplete. The number and name must come out as they do today, and a message that parses now must not start failing.

The class already understands more of the message than it gives back. The constructor walks the fields one by one, and each field is a tag byte, a length byte and that many data bytes. For the number and the name it collects the data into a string. For the date and time, the redirect number and the private number notice it takes the length off bytes_remaining, moves i past the data and keeps nothing. The remarks on those lines say so openly: the data is not used, but the branch is left as an example for when it is required.

The cost shows most clearly with a withheld number. A message that carries only the private number field leaves CIDNumber at null, and so does a message with no number field at all. The sales screens build a COMET_Data from a buffer and put getCIDNumber() into TelephoneCallingNumber, so a null there cannot be explained to anyone. The same goes for the moment of the call and the redirecting number: both arrive, both are stepped over.

What I want is three more strings beside CIDNumber and CIDName, each with its own getter in the same style as the existing pair. Those two stay as they are, since the sales code calls getCIDNumber() by name. The three new getters return null when nothing was found, which matches what the summary on getCIDName already promises for a missing 0x07 field.

The straightforward route would be to paste the character loop into three more branches. That loop already stands twice, once for the number and once for the name, with identical steps apart from the variable it finally assigns. Five copies of the same bookkeeping on i and bytes_remaining would be five chances to get one of them wrong. Because i and bytes_remaining are members of the class and not locals of the constructor, a private method can advance them directly, so I move the loop into ReadText and let the number and name branches call it. The shared local named result then has no remaining user in the constructor and goes away, and the comment about one char per byte travels with the loop.

There is one difference between the old skipping and the old reading that I must not flatten. Reading touches every data byte, so a number field that runs past the end of the array raises an IndexOutOfRangeException. Skipping touches none of them, so a date field that runs past the end simply drives bytes_remaining down and the loop can finish in peace. If I sent the three skipped fields straight through ReadText, a truncated message that parses today would begin to throw out of the constructor, and the caller would lose the number along with the date.

For that reason the three newly kept fields go through a second small method, ReadWholeText. It first asks whether the field fits, both in what bytes_remaining says is left of the message and in the array itself. If it does not fit, the method does exactly the two subtractions and additions the branches do now and returns null. If it fits, it hands over to ReadText. I prefer null to a partial string here, because half a date or half a phone number looks like a real value and would mislead whoever displays it.

The check against bytes_remaining matters separately from the check against data.Length. A buffer may well be larger than the message in it, so a field with a bad length could stay inside the array and still pick up bytes that do not belong to the message. I apply this only to the three new fields. The number and name keep their present behaviour, including the exception on a short array, because changing what they accept is a different question from exposing what is ignored.

Take a message of 0x80, 10, 0x01, 8 followed by the characters 0, 3, 1, 5, 1, 4, 3, 0. Under the present lines, once the tag and length are consumed, bytes_remaining is 8 and i is 4; the branch sets them to 0 and 12 and the eight characters are gone. Under the new lines the field fits, since 8 is not more than 8 and 4 plus 8 is not more than the array length of 12. ReadText then leaves the same 0 and 12 behind, and the date getter returns "03151430".

Now cut that array after the second character, so that it holds only 6 entries. Today the branch still arrives at 0 and 12, the loop ends and nothing is thrown. With the change, 12 is more than 6, so the same two assignments run and the date getter returns null. The constructor completes either way, which is the property I care about most.

I hand the date and time out as raw characters and do not convert them to a DateTime. Nothing in this class states how the digits are laid out or which year they belong to, and guessing would bake an assumption into a parser that otherwise only separates fields. The private number field gets the same treatment: its text is returned untouched, and the useful signal for a caller is that it is not null. A field of length 0 gives an empty string and not null, as an empty number field already does, so presence can still be told from absence.

If a tag occurs twice in one message, the later field wins, because each branch simply assigns. That is already how the number and name work, and I see no reason for the new fields to differ.

Tests should pin the date example above, a three-digit redirect number, and a message holding only a one-character private number field, where that text comes back and getCIDNumber() is null. One message should place a date field before a number field and check both values, because that proves i lands on the next tag. The truncated date should yield null without an exception, and a field longer than its message inside a larger array should also yield null. Finally, the message 0x80, 5, 0x02, 3 with the characters 1, 2, 3 must still give "123", with null from all three new getters.

@@ -6,6 +6,9 @@
     {
         String CIDNumber;
         String CIDName;
+        String CallDateTime;
+        String RedirectNumber;
+        String CIDNotAvailable;
         int i;
         int bytes_remaining;
         public COMET_Data(int[] data)
@@ -20,7 +23,6 @@
                 while (bytes_remaining > 0)
                 {
                     int length;
-                    string result;
                     // Each field is a tag byte, a length byte, then that many data bytes. Every
                     // branch takes 2 + length off bytes_remaining. For example, {0x80, 5, 0x02, 3,
                     // '1', '2', '3'} leaves 0 remaining and gives CIDNumber "123".
@@ -32,8 +34,7 @@
                             length = data[i];
                             i++;
                             bytes_remaining--;
-                            bytes_remaining -= length;
-                            i += length; // Data not used but left as an example on getting the date and time should it be required later
+                            CallDateTime = ReadWholeText(data, length);
                             break;
                         case 0x02: // CLID Number
                             i++;
@@ -41,17 +42,7 @@
                             length = data[i];
                             i++;
                             bytes_remaining--;
-                            result = "";
-                            while (length > 0)
-                            {
-                                // Each byte becomes one char, so a name of length 4 gives a
-                                // 4-character string.
-                                result += ((char)data[i]).ToString();
-                                i++;
-                                bytes_remaining--;
-                                length--;
-                            }
-                            CIDNumber = result;
+                            CIDNumber = ReadText(data, length);
                             break;
                         case 0x07: // CLID Name
                             i++;
@@ -59,15 +50,7 @@
                             length = data[i];
                             i++;
                             bytes_remaining--;
-                            result = "";
-                            while (length > 0)
-                            {
-                                result += ((char)data[i]).ToString();
-                                i++;
-                                bytes_remaining--;
-                                length--;
-                            }
-                            CIDName = result;
+                            CIDName = ReadText(data, length);
                             break;
                         case 0x04: // Redirect Nr
                             i++;
@@ -75,8 +58,7 @@
                             length = data[i];
                             i++;
                             bytes_remaining--;
-                            bytes_remaining -= length;
-                            i += length; // Data not used but left as an example on getting the Redirect Nr should it be required later
+                            RedirectNumber = ReadWholeText(data, length);
                             break;
                         case 0x11: // CLID not available - Private number
                             i++;
@@ -84,8 +66,7 @@
                             length = data[i];
                             i++;
                             bytes_remaining--;
-                            bytes_remaining -= length;
-                            i += length; // Data not used but left as an example on getting the CLID not available - Private number should it be required later
+                            CIDNotAvailable = ReadWholeText(data, length);
                             break;
                         // Unknown tags are skipped with the same tag and length layout, so the
                         // fields after them still parse.
@@ -109,5 +90,48 @@
         /// </summary>
         public String getCIDName() { return CIDName; }
         public String getCIDNumber() { return CIDNumber; }
+        /// <summary>
+        /// Returns the characters of the 0x01 field as they came, not converted to a DateTime.
+        /// Null when the message had no such field or the field was cut short.
+        /// </summary>
+        public String getCallDateTime() { return CallDateTime; }
+        /// <summary>
+        /// Returns the text of the 0x04 field, or null when it was missing or cut short.
+        /// </summary>
+        public String getRedirectNumber() { return RedirectNumber; }
+        /// <summary>
+        /// Returns the text of the 0x11 field (CLID not available - Private number), or null
+        /// when it was missing or cut short.
+        /// </summary>
+        public String getCIDNotAvailable() { return CIDNotAvailable; }
+
+        // Reads length data bytes starting at i and takes them off bytes_remaining.
+        private string ReadText(int[] data, int length)
+        {
+            string result = "";
+            while (length > 0)
+            {
+                // Each byte becomes one char, so a name of length 4 gives a
+                // 4-character string.
+                result += ((char)data[i]).ToString();
+                i++;
+                bytes_remaining--;
+                length--;
+            }
+            return result;
+        }
+
+        // Like ReadText, but a field that does not fit in the message or the array is skipped
+        // and gives null, so that a cut short extra field does not stop the parse.
+        private string ReadWholeText(int[] data, int length)
+        {
+            if (length > bytes_remaining || i + length > data.Length)
+            {
+                bytes_remaining -= length;
+                i += length;
+                return null;
+            }
+            return ReadText(data, length);
+        }
     }
 }
